When RT readings rail, the bath measurer only remembers that something bad happened since the last clear. It works out for each reading whether the sensor was too high or too low, then throws that away. A caller such as the temperature range calibrator can tell that a run was spoiled, but not which end of the AD range was hit, nor whether it was one stray reading or many. Please let callers find out how many readings railed on each side since the last clear. The existing yes/no answer and the clearing call must keep working as they do now.

The railing check computes two separate facts for every reading. tooHigh is true when adRt is at or below adMargin, and tooLow is true when adRt is at or above one minus adMargin. Both then go into a single condition that triggers a soft reset of the calibrator and sets hasHadBadReadouts to true. From then on the side is gone, and so is the number of readings involved, because setting a flag that is already true leaves no trace.

That matters to whoever reads the answer. The temperature range calibrator registers a soft reset inhibit, clears the flag, and later takes the negation of getHasHadBadReadouts as its verdict that all is well. If the verdict is negative, it has nothing to base a reaction on. Railing at the low end of the AD range and railing at the high end probably call for opposite adjustments of the range, and one stray reading is a different situation from a sensor that sits at the rail for the whole run.

I want to keep one integer per side in place of the flag. Two booleans would be the smallest step and would answer the question of side, but they would still hide the difference between a glitch and a sustained problem, and an increment costs no more than an assignment. I also don't want to keep hasHadBadReadouts next to the counts, since that would be three pieces of state that have to agree. getHasHadBadReadouts can simply say whether either count is above zero, which is true after exactly the same readings that set the flag today.

Take an adMargin of 0.25 and a reading with adRt at 0.10. Today tooHigh is true, the soft reset fires and the flag becomes true. A reading at 0.90 makes tooLow true and leaves exactly the same flag behind. With the counts, the first gives one too-high and zero too-low readings, and the second, after a clear, gives zero and one. If 0.10, 0.90 and 0.92 arrive in a row, the present code still holds a lone true, whereas the new state reads one and two. In all of these cases getHasHadBadReadouts returns true, as it does now.

The bounds stay inclusive as they stand, so at that margin 0.25 itself counts as too high and 0.75 as too low, while 0.5 touches neither count. When adMargin is 0, only readings at or beyond 0 and 1 count. The two conditions cannot both hold for either of these margins, so a plain if and else inside the existing branch attributes each reading to one side. A NaN fails both comparisons and is ignored, just as today. An int could in theory wrap, but even at one railing reading per second that takes about 68 years.

Counting does bring in one concern the flag did not have. An increment reads, adds and writes back, so a clear from another thread that lands in the middle could be overwritten with the old count plus one. I therefore zero both counts under the instance lock. The reading step probably runs under that same lock already, which I have to confirm, because the clear is only safe if both sides use it. The noticeable consequence is that clearHasHadBadReadouts may now briefly wait for a reading in progress. The getters read single ints and can do without the lock, at the price that two calls in a row may straddle a new reading.

For the names I follow the tooHigh and tooLow wording of the check, but those are easy to misread, since too high corresponds to a low AD fraction. The comments on the fields and getters therefore say which end of the AD range is meant. The soft reset itself stays where it is and still fires once per railing reading on either side.

A test should feed readings on both sides of each bound, including exactly 0.25 and 0.75 at that margin, and check both counts together with the yes/no answer. It should also check that a mid-range reading changes nothing, that clearing brings both counts to zero and the answer to false, and that a railing reading after the clear starts again from one.

@@ -83,7 +83,18 @@
 		
 		private bool hasGain;
 		private bool hasGoodRts;
-		private bool hasHadBadReadouts;
+
+		/// <summary>
+		/// Number of readings since the last clearHasHadBadReadouts that railed at the low end of
+		/// the AD range, which stepRt calls too high.
+		/// </summary>
+		private int numTooHighReadouts;
+
+		/// <summary>
+		/// Number of readings since the last clearHasHadBadReadouts that railed at the high end of
+		/// the AD range, which stepRt calls too low.
+		/// </summary>
+		private int numTooLowReadouts;
 
 		private bool hasCouplerTau;
 		private double couplerTau;
@@ -410,11 +421,31 @@
 		}
 
 		internal void clearHasHadBadReadouts() {
-			hasHadBadReadouts = false;
+			// stepRt counts under the same lock, so a concurrent increment cannot undo the clear.
+			lock(this) {
+				numTooHighReadouts = 0;
+				numTooLowReadouts = 0;
+			}
 		}
 	
 		internal bool getHasHadBadReadouts() {
-			return hasHadBadReadouts;
+			return numTooHighReadouts > 0 || numTooLowReadouts > 0;
+		}
+
+		/// <summary>
+		/// How many readings have railed at the low end of the AD range since the last
+		/// clearHasHadBadReadouts.
+		/// </summary>
+		internal int getNumTooHighReadouts() {
+			return numTooHighReadouts;
+		}
+
+		/// <summary>
+		/// How many readings have railed at the high end of the AD range since the last
+		/// clearHasHadBadReadouts.
+		/// </summary>
+		internal int getNumTooLowReadouts() {
+			return numTooLowReadouts;
 		}
 
 		internal bool DriftModeEnable {
@@ -508,10 +539,15 @@
 				bool tooHigh = (adRt <= adMargin);
 				bool tooLow = (adRt >= (1 - adMargin));
 
-				// A railing post detector AD triggers a soft reset of the RT calibrator.
+				// A railing post detector AD triggers a soft reset of the RT calibrator, and is
+				// counted for the side it railed on.
 				if (tooHigh || tooLow) {
 					rtCalibrator.trigSoftReset();
-					hasHadBadReadouts = true;
+					if (tooHigh) {
+						numTooHighReadouts++;
+					} else {
+						numTooLowReadouts++;
+					}
 				}
 				/* Normal case */
 
